The R2030 event classes repeat themselves in two ways. The two-decimal format for amounts is spelled out separately in each of the three string twins of `RecursosRecebidos`, so the copies can drift apart. Default values are also set away from the properties they belong to, so a reader has to look in two places to learn what a new object contains. State the amount format once for the entry, and make each default readable at its own property. The generated XML, the starting values and the way callers build these objects must all stay exactly as they are.

`RecursosRecebidos` carries three amounts as doubles, and each has a string twin that is what really reaches the XML. Every twin has the same getter, `String.Format("{0:0.00}", ...)`, with only the amount differing. The rule that an amount is written with two decimals is therefore stated three times inside one class. If someone adjusts one of them and misses the others, `vlrTotalRec`, `vlrTotalRet` and `vlrTotalNRet` end up in different formats within the same `recursosRec` entry, and nothing at compile time notices.

The second awkwardness is the constructors. `EventoAssociacaoDesportivaRecebido`, `IdentificacaoEstabelecimento`, `RecursosRecebidos` and `Xml_R2030` each have one that takes no arguments and does nothing except assign a fixed starting value to one or two properties. Someone reading `TipoInscricao` sees a plain int and only learns that it begins at 1 by going back to the constructor. The same holds for `InformacoesRecursos`, which looks as though it starts out null but does not.

For the amounts I want one private static method, `FormatarValor`, in `RecursosRecebidos`, called by all three twins. It keeps the same `String.Format` call with the same format string, so it also keeps using the culture of the current thread. That detail matters: passing an invariant culture would look tidier, but it could change the decimal separator in the transmitted file, and this work is not meant to alter output. I say so in the method's summary, so that nobody takes the culture dependence for something introduced by accident.

I considered a small money type that would hold the double and serialise itself, which would remove the twins altogether. It would change the public type of the amounts, and code that fills them would probably have to follow. Moving the formatter to a shared helper is also tempting if other events format amounts the same way, but that reaches beyond this file and I would have to check those classes first. A private method in the only class here that formats amounts is the smallest step that removes the repetition.

For the defaults I use property initializers and let the constructors go. A class that declares no constructor gets a public parameterless one from the compiler, so `new Xml_R2030()` still compiles and `XmlSerializer` still has the constructor it needs. Initializers run on every construction, just as the constructor bodies do, so an object created during deserialisation starts with the same values. Auto-property initializers need C# 6; I expect the project to be on at least that level, though the language setting deserves a quick check.

Take an entry with `ValorTotalRecebido` at 1234.5. Today `ValorTotalRecebidoStr` gives `1234,50` under a Brazilian Portuguese culture and `1234.50` under the invariant one. With `FormatarValor` the same call receives the same double, so both results are identical to today's. An amount nobody sets is 0 and gives `0,00` or `0.00` in the same two cultures, before and after. All three twins behave this way, since they differ only in the amount they hand over.

The same comparison works for the defaults. A fresh `IdentificacaoEstabelecimento` has `TipoInscricao` equal to 1 today and equal to 1 afterwards, while `RecursosRecebidos` on it is null in both cases, so I deliberately give that list no initializer. A fresh `Xml_R2030` holds a non-null `EventoAssociacaoDesportivaRecebidos`, whose `IdentificacaoEventoRetificavel` is built with 2. The transmission code relies on that chain: it creates an `Xml_R2030` and immediately assigns `IdentificacaoEventoRetificavel` and `IdentificacaoEmpregador` through it, which would fail if the event were null.

One thing does shift inside `EventoAssociacaoDesportivaRecebido`. Its constructor builds `IdentificacaoEmpregador` first and `IdentificacaoEventoRetificavel` second, whereas initializers run in the order the properties are declared, so the two swap. Neither construction takes anything from the other, and these are probably plain data holders, so I see no effect. The written order of the elements comes from the `Order` values on the attributes, which stay as they are.

Some comments have to follow. The summary on the `RecursosRecebidos` list explains its null start by saying the constructor does not create it, which makes no sense once there is no constructor, so it should simply say the list has no default. The remark about `tpInscEstab` being 1 and the one about `infoRecurso` being written for every entry are still true and useful, but they belong beside the properties they describe. The empty setters on the twins stay too, since they are what makes `XmlSerializer` include those properties.

A test should pin the output rather than the structure. Serialising an entry with three distinct amounts under a fixed culture, and comparing the text of `vlrTotalRec`, `vlrTotalRet` and `vlrTotalNRet`, would catch a twin wired to the wrong amount, which is the one real slip possible here. A second test can construct each of the four classes and assert the starting values: 1 for `TipoInscricao`, null for the list, and non-null for the nested objects. Both should pass equally against the present code.

@@ -20,34 +20,24 @@
     [Serializable]
     public class EventoAssociacaoDesportivaRecebido
     {
-        public EventoAssociacaoDesportivaRecebido()
-        {
-            IdentificacaoEmpregador = new IdentificacaoEmpregadorAssociacaoRecebido();
-            IdentificacaoEventoRetificavel = new IdentificacaoEventoRetificavelAssociacao(2);
-        }
-
         [XmlAttribute(AttributeName = "id")]
         public string Id { get; set; }
         [XmlElement(ElementName = "ideEvento", Order = 1)]
-        public IdentificacaoEventoRetificavelAssociacao IdentificacaoEventoRetificavel { get; set; }
+        public IdentificacaoEventoRetificavelAssociacao IdentificacaoEventoRetificavel { get; set; } = new IdentificacaoEventoRetificavelAssociacao(2);
         [XmlElement(ElementName = "ideContri", Order = 2)]
-        public IdentificacaoEmpregadorAssociacaoRecebido IdentificacaoEmpregador { get; set; }
+        public IdentificacaoEmpregadorAssociacaoRecebido IdentificacaoEmpregador { get; set; } = new IdentificacaoEmpregadorAssociacaoRecebido();
     }
     [Serializable]
     public class IdentificacaoEstabelecimento
     {
-        public IdentificacaoEstabelecimento()
-        {
-            // Defaults to 1, so tpInscEstab is 1 unless a caller changes it.
-            TipoInscricao = 1;
-        }
+        // Defaults to 1, so tpInscEstab is 1 unless a caller changes it.
         [XmlElement(ElementName = "tpInscEstab", Order = 1)]
-        public int TipoInscricao { get; set; }
+        public int TipoInscricao { get; set; } = 1;
         [XmlElement(ElementName = "nrInscEstab", Order = 2)]
         public string NumeroInscricao { get; set; }
         /// <summary>
-        /// The constructor does not create this list, so it writes nothing while null. Once
-        /// assigned, each item is emitted as its own recursosRec element with no wrapper.
+        /// This list has no default, so it writes nothing while null. Once assigned, each
+        /// item is emitted as its own recursosRec element with no wrapper.
         /// </summary>
         [XmlElement(ElementName = "recursosRec", Order = 3)]
         public List<RecursosRecebidos> RecursosRecebidos { get; set; }
@@ -55,42 +45,42 @@
     [Serializable]
     public class RecursosRecebidos
     {
-        public RecursosRecebidos()
-        {
-            // infoRecurso is pre-created, so it is written for every entry unless set to null.
-            this.InformacoesRecursos = new InformacoesRecursos();
-        }
-
         [XmlElement(ElementName = "cnpjOrigRecurso", Order = 1)]
         public string CNPJ { get; set; }
 
         [XmlIgnore]
         public double ValorTotalRecebido { get; set; }
         [XmlElement(ElementName = "vlrTotalRec", Order = 2)]
-        public string ValorTotalRecebidoStr { get { return String.Format("{0:0.00}", ValorTotalRecebido); } set { } }
+        public string ValorTotalRecebidoStr { get { return FormatarValor(ValorTotalRecebido); } set { } }
 
         [XmlIgnore]
         public double ValorTotalRetido { get; set; }
         [XmlElement(ElementName = "vlrTotalRet", Order = 3)]
-        public string ValorTotalRetidoStr { get { return String.Format("{0:0.00}", ValorTotalRetido); } set { } }
+        public string ValorTotalRetidoStr { get { return FormatarValor(ValorTotalRetido); } set { } }
         [XmlIgnore]
         public double ValorTotalNaoRetido { get; set; }
         [XmlElement(ElementName = "vlrTotalNRet", Order = 4)]
-        public string ValorTotalNaoRetidoStr { get { return String.Format("{0:0.00}", ValorTotalNaoRetido); } set { } }
+        public string ValorTotalNaoRetidoStr { get { return FormatarValor(ValorTotalNaoRetido); } set { } }
 
+        // infoRecurso is pre-created, so it is written for every entry unless set to null.
         [XmlElement(ElementName = "infoRecurso", Order = 5)]
-        public InformacoesRecursos InformacoesRecursos { get; set; }
+        public InformacoesRecursos InformacoesRecursos { get; set; } = new InformacoesRecursos();
+
+        /// <summary>
+        /// Formats an amount with two decimals for the string twins above. The decimal
+        /// separator comes from the culture of the current thread.
+        /// </summary>
+        private static string FormatarValor(double valor)
+        {
+            return String.Format("{0:0.00}", valor);
+        }
     }
 
     [Serializable]
     [XmlRoot(ElementName = "Reinf", Namespace = "http://www.reinf.esocial.gov.br/schemas/evtRecursoRecebidoAssociacao/v2_01_02")]
     public class Xml_R2030
     {
-        public Xml_R2030()
-        {
-            EventoAssociacaoDesportivaRecebidos = new EventoAssociacaoDesportivaRecebido();
-        }
         [XmlElement(ElementName = "evtAssocDespRec")]
-        public EventoAssociacaoDesportivaRecebido EventoAssociacaoDesportivaRecebidos { get; set; }
+        public EventoAssociacaoDesportivaRecebido EventoAssociacaoDesportivaRecebidos { get; set; } = new EventoAssociacaoDesportivaRecebido();
     }
 }
